The column list is a dictionary that also keeps a display order, but only adding a column on its own updates both. A removed column, or one present before a clear, keeps its place in the order. A column stored by key never gets a place, and a replaced one leaves the old column there. Lookup and layout then disagree about the header.

Adding by key, replacing, removing and clearing on the list should all keep the display order right. A replacement takes its predecessor's position. A column no longer in the list counts like a hidden one, also for where the price grid starts and ends.

The class derives from `Dictionary` and keeps a second collection, `m_oOrder`, for the display order. Only `Add(WPFLineItemDisplayColumn column)` writes to both: it stores the column in the dictionary, appends it to `m_oOrder` and calls `SetDisplayIndices`. Everything else a caller can do to the contents, namely `Add` with a key, the indexer's setter, `Remove` and `Clear`, is inherited from `Dictionary` and knows nothing of `m_oOrder`. The list is exposed as a public `ColumnList` on the header, so all of these are within reach of other code. I don't know which of them are called today, and that is worth checking.

The result is two answers to one question. `SetDisplayIndices` walks `m_oOrder`, while a lookup goes to the dictionary. After `Remove`, the dictionary lacks the column but the walk still numbers it, so it keeps its grid column and pushes its successors along. After `Add` with a key, the dictionary has the column but the walk never reaches it, so it is never given a display index.

Take `Clear` with concrete values. A list holds one visible `PriceName` column without a splitter, so its `DisplayIndex` is 0. The caller clears the list and adds a new visible `PriceName` column, again without a splitter. At present `m_oOrder` then holds both columns; the old one takes index 0 and the new one gets 1. With the order cleared along with the dictionary, the new column gets 0 and the old one is set to -1.

Replacement shows the same fault in another form. Suppose `PriceName` is first, `CustomerListExtended` is second, both are visible and neither has a splitter. Assigning a new visible `PriceName` column through the indexer today changes only the dictionary: the old column keeps index 0 and the new one is not numbered at all. What I want is that the new column gets 0, `CustomerListExtended` stays at 1 and the old column goes to -1. A replacement therefore has to take over the slot in `m_oOrder`. Removing and appending would put it last and change the layout, which nobody assigning by key would expect.

The `Dictionary` members are not virtual, so I hide them with `new` and have each one update both collections. The alternative is to reconcile `m_oOrder` with the dictionary inside `SetDisplayIndices`, which would catch every route. But it would have to guess the position of a replacement, and it would take the order of new columns from the dictionary's enumeration, which is not guaranteed. It would also leave a removed column with its old indices until the next recalculation. Hiding the members keeps the order exact at the moment of the call.

The limit of hiding is that code holding the list as a plain `Dictionary` or `IDictionary` still reaches the base members. The same goes for `TryAdd` and the `Remove` overload with an `out` parameter where the target framework has them. Callers probably use the concrete type, since that is how `ColumnList` is declared, so I accept this.

A column that leaves the list should not keep stale indices, because other code may still hold a reference to it. The hidden branch of `SetDisplayIndices` already expresses "no place" as -1 in both `DisplayIndex` and `DisplayIndexForPriceGrid`. I move that pair of assignments into one helper and use it for hidden, removed, replaced and cleared columns. Assigning the same instance to its own key is safe, because the recalculation follows the reset.

The price range needs a thought. It opens at `PriceName` and closes after `CustomerListExtended`, and hidden columns hit `continue` before either check. A removed column still opens or closes the range today, if it was visible. Once it is gone from `m_oOrder`, it does neither, just like a hidden one. So removing `CustomerListExtended` lets the range run on to later columns, which matches what hiding it does already. The getter of the indexer, the exception for a duplicate key and the `false` from removing an absent type all stay as `Dictionary` has them. A null column stored by key is the exception: the recalculation now dereferences it and fails, and I see no legitimate use for one.

Tests should pin the two examples above, plus a removal from the middle that closes the gap, where the removed column ends with -1 in both properties. Adding by key should give the same indices as adding the column alone. A rejected duplicate should leave the order untouched, which holds because `base.Add` throws before `m_oOrder` is changed.

@@ -4,16 +4,38 @@
   /// <summary>
   /// The header's columns in display order. Row grids take one grid column per visible column and
   /// one more for its splitter. The price grid holds the columns from PriceName to the customer
-  /// extended price.
+  /// extended price. The display order follows each column added, replaced or removed here; a
+  /// column that has left the list has no place in either grid.
   /// </summary>
   public class WPFLineItemDisplayColumnList : Dictionary<LineItemDisplayColumns, WPFLineItemDisplayColumn> {
-    /// <summary>The columns in the order they were added (the display order).</summary>
+    /// <summary>The dictionary's columns in display order: as added, a replacement in its predecessor's place.</summary>
     private readonly List<WPFLineItemDisplayColumn> m_oOrder = new List<WPFLineItemDisplayColumn>();
 
     public void Add(WPFLineItemDisplayColumn column) {
       Add(column.LineItemDisplayColumn, column);
+    }
+
+    /// <summary>Adds the column at the end of the display order.</summary>
+    public new void Add(LineItemDisplayColumns type, WPFLineItemDisplayColumn column) {
+      base.Add(type, column);
       m_oOrder.Add(column);
       SetDisplayIndices();
+    }
+
+    /// <summary>The column of this type. A new column takes the place of the one it replaces.</summary>
+    public new WPFLineItemDisplayColumn this[LineItemDisplayColumns type] {
+      get { return base[type]; }
+      set {
+        WPFLineItemDisplayColumn present;
+        if (!TryGetValue(type, out present)) {
+          Add(type, value);
+          return;
+        }
+        base[type] = value;
+        m_oOrder[m_oOrder.IndexOf(present)] = value;
+        ResetDisplayIndices(present);
+        SetDisplayIndices();
+      }
     }
 
     /// <summary>The visible columns keyed by their main-grid display index.</summary>
@@ -42,6 +64,26 @@
       }
     }
 
+    /// <summary>Removes the column of this type; the columns after it move up.</summary>
+    public new bool Remove(LineItemDisplayColumns type) {
+      WPFLineItemDisplayColumn column;
+      if (!TryGetValue(type, out column))
+        return false;
+      base.Remove(type);
+      m_oOrder.Remove(column);
+      ResetDisplayIndices(column);
+      SetDisplayIndices();
+      return true;
+    }
+
+    /// <summary>Removes all columns and empties the display order.</summary>
+    public new void Clear() {
+      foreach (WPFLineItemDisplayColumn column in m_oOrder)
+        ResetDisplayIndices(column);
+      m_oOrder.Clear();
+      base.Clear();
+    }
+
     /// <summary>The column of this type; a column the header lacks is hidden.</summary>
     public WPFLineItemDisplayColumn GetColumn(LineItemDisplayColumns type) {
       WPFLineItemDisplayColumn column;
@@ -57,8 +99,7 @@
       int priceIndex = -1;
       foreach (WPFLineItemDisplayColumn column in m_oOrder) {
         if (!column.Visible) {
-          column.DisplayIndex = -1;
-          column.DisplayIndexForPriceGrid = -1;
+          ResetDisplayIndices(column);
           continue;
         }
         if (column.LineItemDisplayColumn == LineItemDisplayColumns.PriceName)
@@ -73,5 +114,11 @@
           priceIndex = -1;
       }
     }
+
+    /// <summary>Gives the column no place in either grid.</summary>
+    private static void ResetDisplayIndices(WPFLineItemDisplayColumn column) {
+      column.DisplayIndex = -1;
+      column.DisplayIndexForPriceGrid = -1;
+    }
   }
 }
